The CSV export always writes every failing item of every specification. When the user is working on one specification in the results tab, a file for just that specification means filtering the whole table afterwards. When a specification with errors is selected, saving to CSV should offer to save only that specification or all of them, with a way to cancel.

Today OnCsv checks that a result exists, opens the save dialog, writes a header line, and then loops over all of res.Results and every item in each one. The status line then reports the number of rows. The current spec selection is ignored. A user who has picked a specification in specGrid to fix its errors gets a file with every specification mixed in. The CSV has an "Спецификация" column, so the rows can be filtered afterwards, but only by hand.

I want the selection to drive a choice, and not to replace the current behaviour. If specGrid has a selected SpecRow, its Index is valid for res.Results and that result has items, OnCsv asks a Yes/No/Cancel question before the save dialog. The question names the specification through Ids.SpecTitle and gives its row count. "Да" saves that result alone. "Нет" saves everything as before. Any other answer, including closing the box, returns before the dialog. With no selection, or with a selected spec that has no items, there is no prompt and all results are written, exactly as now.

I keep the loop itself. Only its source changes, to a local IEnumerable<Result> that starts as res.Results and becomes a one-element list when the user chooses the single spec. The quoting, the column order and the encoding stay the same, so a single-spec file has the same shape as a full one. I considered reusing curItems, which OnSpecSelected sets to the selected result's items. But ShowResults resets it to empty without clearing the grid selection state in a way I can rely on here, and the loop also needs r.Ids and r.Name for each row. Taking the result through sel.Index matches how OnSpecSelected reads it. I also considered filtering by the status buttons and the text box instead. That would change the output silently, with no question asked, and a filter such as "ok" or "na" often gives specs with no items at all.

I check the bounds on sel.Index and the item count explicitly. The prompt is pointless for a passed spec, because it would save a header and nothing else. The status message gets a short note when only one specification was saved, so the row count is not mistaken for the full total. The doc comment on OnCsv currently says "every result", so it has to describe the new choice.

Take a run where the selected spec has 3 failing items and all results together hold 10. Today the file has the header plus 10 rows, and the status reads "Сохранено строк: 10 — path". After the change, answering "Да" gives the header plus 3 rows and "Сохранено строк: 3 (только выбранная спецификация) — path". Answering "Нет" gives the same 10 rows as today. With nothing selected there is no prompt and the output is still the 10 rows. A test should cover four cases: no prompt without a selection, no prompt for a selected spec with zero items, a single-spec file that contains only that spec's Ids and Name values, and cancel leaving no file and no status change.

@@ -886,19 +886,32 @@
         }
 
         /// <summary>
-        /// Writes one semicolon-separated line per item of every result, with a header line; each
-        /// field is quoted and inner quotes are doubled, so a"b becomes "a""b".
+        /// Writes one semicolon-separated line per item, with a header line; each field is quoted
+        /// and inner quotes are doubled, so a"b becomes "a""b". With a spec that has items selected,
+        /// the user may save only that spec or all results; otherwise every result is written.
         /// </summary>
         void OnCsv(object sender, RoutedEventArgs e)
         {
             if (res == null) { Msg("Сначала выполните проверку."); return; }
+            IEnumerable<Result> results = res.Results;
+            bool single = false;
+            var sel = specGrid.SelectedItem as SpecRow;
+            // sel.Index points into res.Results; a spec without items has nothing to save alone.
+            if (sel != null && sel.Index >= 0 && sel.Index < res.Results.Count && res.Results[sel.Index].Items.Count > 0)
+            {
+                var one = res.Results[sel.Index];
+                var ans = MessageBox.Show(this, "Сохранить только выбранную спецификацию «" + Ids.SpecTitle(one.Name) + "» (строк: " + one.Items.Count + ")?\n«Нет» — сохранить все спецификации.",
+                    "XML-RALVEVIA IDS", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (ans != MessageBoxResult.Yes && ans != MessageBoxResult.No) return;
+                if (ans == MessageBoxResult.Yes) { results = new List<Result> { one }; single = true; }
+            }
             var dlg = new SaveFileDialog { Title = "Сохранить отчёт", Filter = "CSV (*.csv)|*.csv", FileName = "IDS_ошибки.csv" };
             if (dlg.ShowDialog(this) != true) return;
             var sb = new StringBuilder();
             Func<string, string> q = v => "\"" + (v ?? "").Replace("\"", "\"\"") + "\"";
             sb.Append(string.Join(";", new[] { "IDS", "Спецификация", "Объект", "Класс IFC", "Этаж", "Id Renga", "GlobalId", "Ошибки" }.Select(q))).Append("\r\n");
             int n = 0;
-            foreach (var r in res.Results)
+            foreach (var r in results)
                 foreach (var it in r.Items)
                 {
                     var o = ObjectOf(it.Id);
@@ -910,7 +923,7 @@
             // UTF-8 with a byte order mark and CRLF line ends.
             try { File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true)); }
             catch (Exception ex) { Status("CSV не сохранён"); Msg("Не удалось сохранить CSV:\n" + dlg.FileName + "\n\n" + ex.Message); return; }
-            Status("Сохранено строк: " + n + " — " + dlg.FileName);
+            Status("Сохранено строк: " + n + (single ? " (только выбранная спецификация)" : "") + " — " + dlg.FileName);
         }
 
         // ---------------------------------------------------------------- save
